The web tour category dialog loses or mishandles edits that have not been sent yet. Save checks for a missing name only as it goes. If the second new row has no name, the first one is already stored but stays marked as new, so the next Save stores it again. Deleting a row reloads the list and throws away other unsaved edits. Closing the dialog drops them without asking. A subcategory can be saved with no category, and a failed delete is silent. Nothing should be sent until every pending row is complete, and unsaved work should stay visible and protected.

Today the form keeps its rows in a list that is the grid's data source. It tracks each row's state: Added for rows typed into the new-item row, and Modified for stored rows whose cells change. Save walks the rows that are not Unchanged and sends them one call at a time. The check for an empty Description sits inside that same loop. Delete sends the focused stored row as Deleted and then calls Reload. Reload replaces the whole list with a fresh read.

The weakest spot is the check inside the Save loop. Suppose the user adds two categories, "Müze" and a second one whose name was left empty. The loop sends "Müze" and then reaches the empty row. It shows "Adı Giriniz" and returns. No Reload happens, so "Müze" is still in the list with State Added. Once the user types the missing name and presses Kaydet again, both rows are pending. "Müze" is sent as Added a second time, and it is most likely inserted twice. The comment above the check describes this partial outcome, but it does not deal with it. I want every pending row checked first and nothing sent unless all of them pass. With that order the same example sends no call at all. The empty row gets focus, and the next Save sends each row exactly once.

A service error in the middle of the loop can still leave a stored row marked Added. I cannot fix that here without knowing whether the answer carries the new RecId. So I only restate that case in the comment next to the error branch. I do not claim to fix it.

While moving the checks to the front, I also cover what the row needs besides a name. A subcategory "names its category" according to the class summary. Yet nothing stops a subcategory row from being saved with MainParentId left empty, because the lookup has NullText "" and accepts no choice. I make the category required only when TourType is 1. Columns adds the Kategori column only in that case, so requiring it for other types would demand a value the user cannot enter. MainParentId is probably an integer id, perhaps nullable. I read it through Convert.ToInt32, which gives 0 for a boxed null, and treat zero or less as missing. RecId is already tested the same way with "> 0" in Delete.

For the checks themselves, a small helper returns the field name of the first missing value, or null when the row is complete. A second helper focuses that row and cell, puts a column error on it, and shows the warning. Returning a field name lets the focus step pick the right column with gridView1.Columns[field]. The row handle comes from GetRowHandle on the row's index in the list, since rows is the data source. The message for a missing name stays "Adı Giriniz" with the "Dikkat" caption and the Warning icon, just as it is now. A missing category gets "Kategori Seçiniz", which also goes through kelimeKontrol. Save clears old column errors before it checks. The CellValueChanged handler clears them too, so the red mark goes away once the user fixes the cell.

Delete has a problem of its own. Say category A has an edited description that has not been saved, and the user deletes stored category B. B is sent as Deleted, and then Reload replaces the list. A's edit is gone without a word. The comment on that branch even says the Reload drops "any other unsent rows". I keep the list and take out only the deleted row when other rows are still pending, and then call RefreshDataSource. When nothing else is pending, I still call Reload as today, so the list picks up whatever the server now holds.

Keeping the list means the delete call has to be checked. Today its answer is ignored. If the server refused, the Reload would simply show B again, so the failure was at least harmless. With a local removal, B would vanish from the grid while still stored. So I test answer.ErrorType against SednaApiErrorType.NoError, the same way Save does. On an error I put the row's previous state back, show answer.Message, and return without touching the list. Users will notice this: a failed delete now shows a message instead of quietly coming back.

There is one more case for Delete. If the focused row is the new-item row that is still being typed, the row object may not be committed to the list yet. In that case I cancel the current row update, so the grid does not leave a half-entered row behind after RefreshDataSource. Then I remove the row. For an unstored row, rows.Remove simply returns false when the row never reached the list, which is harmless.

Closing the dialog is the last place where work disappears. WebTourForm opens this form as a dialog and creates a fresh instance each time. Any rows still Added or Modified at close are simply lost. I add a FormClosing handler. It first commits the editor and the current row, the same two calls Save starts with, so a value still being typed counts as pending. If anything is pending, it asks with a Yes/No box whether to close without saving, and it cancels the close unless the answer is Yes. The text goes through kelimeKontrol like every other message here. When nothing is pending, the form closes exactly as it does now.

Users also need to see which rows are pending. I tint every row whose state is not Unchanged with a light background in the grid's RowStyle event. The file already names System.Drawing fully for ClientSize, so I use System.Drawing.Color the same way and need no new import. A small HasPendingChanges property does the rows.Any check that Delete and FormClosing both need.

I considered simpler options the code suggests. One was to call Reload after a failed check so the states are clean, but that would throw away exactly the work the user is fixing. Another was to mark each row Unchanged as soon as its call succeeds. But a new row would then have no RecId, and a later edit would make it a Modified row with RecId 0. Checking first and sending second avoids both problems.

Some comments become false and need mending. The header comment says both Save and Delete end by reading the list again. The Save comment describes rows already stored when the name check stops the loop. The Delete comment says the Reload drops other unsent rows. I rewrite each one to match the new behaviour. Type, TourType, Columns and the constructor's public surface stay as they are, so both existing ways of opening the dialog behave as before.

A test should pin down a few cases. Two Added rows where the second has an empty Description must lead to zero UpdateWebTourDeffination calls, with focus on that row's Description cell. A TourType 1 row with MainParentId 0 must be refused, while the same row under TourType 0 must pass. Deleting a stored row while another row is Modified must keep the Modified row in rows, still in state Modified. A delete answer with an error must leave the row in the list with its earlier state. Finally, closing with one Added row must ask, and answering No must keep the form open.

@@ -1,9 +1,10 @@
 /*
  * Edits the web tour definitions of one kind, categories or subcategories, picked by TourType.
  * Load builds the columns first, then reads the rows and then localizes. The rows list is the
- * grid's data source: new rows start as Added, and edited stored rows become Modified. Save sends
- * each row that is not Unchanged, one call per row, and Delete sends the focused stored row as
- * Deleted. Both end by reading the list again.
+ * grid's data source: new rows start as Added, and edited stored rows become Modified. Save checks
+ * every row that is not Unchanged before sending any, then sends them one call per row and reads
+ * the list again. Delete sends the focused stored row as Deleted and keeps other unsent rows.
+ * Rows not yet sent are tinted, and closing the form with such rows asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Replaced on every Reload, so rows not yet sent are dropped at that point.
         /// </summary>
         List<WebTourDeffination> rows = new List<WebTourDeffination>();
+
+        /// <summary>
+        /// True while any row has a change that Save has not yet sent.
+        /// </summary>
+        bool HasPendingChanges => rows.Any(r => r.State != State.Unchanged);
 
         /// <summary>
         /// Any TourType other than 0 maps to SubCategory; for example, TourType 2 loads
@@ -66,11 +72,19 @@
                 row.IsActive = true;
                 row.State = State.Added;
             };
+            // Rows not yet sent are tinted, so the user sees what Save will store and what closing
+            // the form would lose.
+            gridView1.RowStyle += (s, e) =>
+            {
+                if (gridView1.GetRow(e.RowHandle) is WebTourDeffination row && row.State != State.Unchanged) e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            };
             gridView1.CellValueChanged += (s, e) =>
             {
                 // A row still Added keeps that state, so a new row that is edited before saving is
                 // not turned into Modified.
                 if (gridView1.GetRow(e.RowHandle) is WebTourDeffination row && row.State != State.Added) row.State = State.Modified;
+                // A value was entered, so the mark left by a failed Save check is cleared.
+                gridView1.ClearColumnErrors();
             };
             simpleButton1.Click += (s, e) => Save();
             simpleButton2.Click += (s, e) => Delete();
@@ -80,6 +94,14 @@
             // Columns runs on Load rather than in the constructor because it reads TourType, which
             // is set after the constructor has run.
             Load += (s, e) => { Columns(); Reload(); this.localize(false, Name); };
+            // Closing with rows not yet sent asks first; any answer but Yes keeps the form open.
+            FormClosing += (s, e) =>
+            {
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+                if (!HasPendingChanges) return;
+                if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kaydedilmemiş Değişiklikler Var. Kaydetmeden Çıkılsın Mı?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+            };
         }
 
         void Columns()
@@ -122,18 +144,21 @@
             // the scan.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
-            foreach (var row in rows.Where(r => r.State != State.Unchanged).ToList())
-            {
-                // When the check stops the loop, the rows before this one are already stored,
-                // while this row and those after it keep their states and no Reload happens.
-                if (string.IsNullOrWhiteSpace(row.Description))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Adı Giriniz", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            gridView1.ClearColumnErrors();
+            var pending = rows.Where(r => r.State != State.Unchanged).ToList();
+            // Every pending row is checked before any is sent, so a missing value stores nothing
+            // and all rows keep their states; the first incomplete row is focused on that cell.
+            var incomplete = pending.FirstOrDefault(r => MissingField(r) != null);
+            if (incomplete != null)
+            {
+                ShowMissing(incomplete, MissingField(incomplete));
+                return;
+            }
+            foreach (var row in pending)
+            {
                 var answer = BelteTixMain.rClient.UpdateWebTourDeffination(row);
-                // A service error also stops the loop without Reload, leaving the remaining rows
-                // in their current states.
+                // A service error stops the loop without Reload: the rows before this one are
+                // already stored, while this row and those after it keep their current states.
                 if (answer.ErrorType != SednaApiErrorType.NoError)
                 {
                     XtraMessageBox.Show(answer.Message);
@@ -144,19 +169,54 @@
             Reload();
         }
 
+        /// <summary>
+        /// The field name of the first required value the row lacks, or null when it is complete.
+        /// </summary>
+        string MissingField(WebTourDeffination row)
+        {
+            if (string.IsNullOrWhiteSpace(row.Description)) return "Description";
+            // The category can only be picked where Columns adds its column, so only then is it
+            // required.
+            if (TourType == 1 && Convert.ToInt32(row.MainParentId) <= 0) return "MainParentId";
+            return null;
+        }
+
+        void ShowMissing(WebTourDeffination row, string field)
+        {
+            var message = BelteTixMain.kelimeKontrol(Name, field == "Description" ? "Adı Giriniz" : "Kategori Seçiniz", false);
+            var column = gridView1.Columns[field];
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(rows.IndexOf(row));
+            gridView1.FocusedColumn = column;
+            gridView1.SetColumnError(column, message);
+            XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         void Delete()
         {
             // With no row focused, nothing happens.
             if (!(gridView1.GetFocusedRow() is WebTourDeffination row)) return;
             if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Silinecek Onaylıyor Musunuz?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // A row without a positive RecId was never stored, so no call is made, and the Reload
-            // drops it along with any other unsent rows.
+            // A row without a positive RecId was never stored, so no call is made and it is only
+            // taken out of the list.
             if (row.RecId > 0)
             {
+                var previous = row.State;
                 row.State = State.Deleted;
-                BelteTixMain.rClient.UpdateWebTourDeffination(row);
-            }
-            Reload();
+                var answer = BelteTixMain.rClient.UpdateWebTourDeffination(row);
+                // A refused delete leaves the row in the list with its earlier state.
+                if (answer.ErrorType != SednaApiErrorType.NoError)
+                {
+                    row.State = previous;
+                    XtraMessageBox.Show(answer.Message);
+                    return;
+                }
+            }
+            if (gridView1.IsNewItemRow(gridView1.FocusedRowHandle)) gridView1.CancelUpdateCurrentRow();
+            rows.Remove(row);
+            // A fresh read would drop other rows still waiting for Save, so it happens only when
+            // nothing else is pending.
+            if (HasPendingChanges) gridControl1.RefreshDataSource();
+            else Reload();
         }
     }
 }
